Reading and writing tag memory depends on every single block exchange working first time. One missed read ends the read for that tag and leaves the rest of its data zero, and one error reply to a write fails the whole tag. A write also counts as done on the reply alone, without any look at what the tag holds. A block should get a few tries before it is given up. A write should succeed exactly when the tag is seen to hold the bytes sent, even if the write reply was an error. Slower writes are acceptable.

The reader talks to tags over a radio link, and a tag at the edge of the field can miss one exchange and answer the next. The present code leaves no room for that. Both read loops break at the first iso15693ReadBlock call that returns an error or a length other than 5, and the write loop breaks at the first iso15693WriteBlock call that does not return NoError. One bad moment in a long sequence decides the result for the whole tag.

On the read side the effect is quiet. The destination arrays start zeroed, so a break halfway leaves real bytes at the front and zeros behind them. Nothing in the loop records that the read was cut short, and ReadDataBlock goes on to use whatever is in readData. A configuration with a zeroed tail is probably parsed as if those zeros were stored on the tag, which is worse than a plain failure because it looks like data.

Take a miss on block 7 in ReadDataBlock, and assume BLOCK_SIZE is 4, which the expected length of 5 with one skipped leading byte suggests. Under the present lines blocks 0 to 6 fill bytes 0 to 27, the read of block 7 fails, the loop breaks, and everything from byte 28 on stays zero. Under the new lines block 7 is asked for again. If the second try answers, its bytes land at 28 to 31 and the loop continues with block 8.

On the write side there are two separate gaps. The first is the same fragility: an error on one block sets isSuccess to false and leaves the tag with some blocks new and some old. The second is that NoError is the only evidence of success. It says the exchange went through, but nothing compares the memory with writeData afterwards. For a tool that configures devices through their tags, the stored bytes are what matters.

The error code can mislead in the other direction too. If the tag stores the block but its reply is lost, the host sees an error although the memory is right. Suppose the bytes 0A 01 F4 00 go to block 12 and the reply is garbled. Today that fails the tag. With a read-back, block 12 returns 0A 01 F4 00, the comparison matches, and the write moves on. If the read-back instead shows the old contents, the block is written again.

So I make the read-back the only judge of a write. WriteBlock sends the data, keeps printing the write code as before, reads the same address and compares. A match returns true whatever the code was, and anything else leads to another round. Repeating the write is harmless, because the same bytes go to the same address and a second write leaves the same contents as the first. I keep the code in the console output because it still helps when someone studies a weak antenna position.

The read needs one place that says what a good block is. At present that rule, NoError together with a length of 5 and then skipping byte 0 of the response, is written out twice, and the write check would make a third copy. ReadBlock takes it over and returns either a full block or null. Each try gets its own receive buffer and its own length variable, so nothing left by a failed exchange can pass for an answer.

I considered checking a whole item at the end by calling ReadMultipleBlocks over its range. That does not fit, because the method returns a zero-filled array when a block cannot be read. A failed read of a block that should hold zeros would then look like a correct write. A null from ReadBlock keeps "could not read" apart from "reads as zero". Checking at once also copes with two items that cover the same block: each write is judged before a later one replaces it.

For the number of tries I settle on three, as a constant beside MaxSlot. Two leaves little margin for a marginal tag, and many more would make a tag that has left the field slow to give up on. The worst case for a write is three rounds of one write and up to three reads, so twelve exchanges for one block, and then the loop breaks just as it does now. That cost is paid once per tag, since the first lost block still ends the work on it.

The normal case costs more as well: each written block now takes two exchanges where it took one. I accept that, because a configuration write is an occasional action and the answer it gives becomes trustworthy. Reads that succeed at first try cost exactly what they cost today. A read that runs past the end of a tag's memory spends two extra commands on the first missing block before stopping, which is small.

The final partial block deserves care. The write loop rounds the block count up, and the last chunk comes from ByteUtils.CopyBuffer. Whether that helper pads the chunk or returns a shorter one still has to be checked, so I compare only as many stored bytes as were sent, using Take with the length of the sent array. A padded chunk is compared in full and a short one over its own length, and neither is failed for bytes nobody asked to write.

A consequence to accept knowingly is that a block which can be written but not read now fails where it passed before. The items in dataList are probably ordinary configuration that the read methods fetch as well, so I do not expect such a block, but it should be checked against the list the application builds. The device manager calls ReadDataBlock, ReadTagData and WriteDataHandle and keeps doing so with the same arguments. The new methods are private, so only the outcomes shift.

Some things I leave alone on purpose. A block that fails all three tries still ends the read and still leaves zeros behind it, because reporting a partial read would need a new result for callers to handle, and that is a separate decision. The call to iso15693GetSystemInformation keeps its single try, since it precedes the block work and is no block exchange. The buffer layout stays too: copying a whole block and advancing by its length puts each byte where the old inner loop put it.

Tests should pin the outcomes with a simulated reader, or with a real tag if the native wrapper cannot be replaced. A read that misses once on a middle block must give the same array as a clean read, and one that misses three times must keep zeros from that block on. A write whose reply is an error but whose contents match must succeed. A write that returns NoError over unchanged memory must be sent again and fail after the third round. A short last chunk must pass when its own bytes match.

@@ -49,6 +49,11 @@
         /// 200-byte buffer in LoadTagList exactly.
         /// </summary>
         private const uint MaxSlot = 20;
+        /// <summary>
+        /// How often ReadBlock and WriteBlock try one block before giving it up. A tag at the edge
+        /// of the field can miss one exchange and still answer the next.
+        /// </summary>
+        private const int MaxBlockAttempts = 3;
 
         /// <summary>
         /// Only obtains the native handle; ISO 15693 initialisation happens later in Connect. A
@@ -294,9 +299,7 @@
                         int bufferIndex = 0;
                         byte[] readData = new byte[256];
                         sbyte[] sysInfo = new sbyte[128];
-                        sbyte[] receiveBuffer = new sbyte[8];
                         uint sysInfoLen = 128;
-                        uint iso15693BlockLen = 8;
 
                         NFCProjectInfoDTO data = null;
                         string tagName = "";
@@ -313,30 +316,23 @@
                             // Otherwise readData stays all zero and is still passed to ParseData.
                             if (ST25R3911_Dll.iso15693GetSystemInformation(mHandle, uid, sysInfo, ref sysInfoLen) == (int)ST25R3911ComError.NoError)
                             {
-                                // Reads blocks 0 through DALI_ADDRESS_MAX inclusive, one command
-                                // per block. Because readData is 256 bytes, (DALI_ADDRESS_MAX + 1)
+                                // Reads blocks 0 through DALI_ADDRESS_MAX inclusive, one ReadBlock
+                                // call each. Because readData is 256 bytes, (DALI_ADDRESS_MAX + 1)
                                 // * BLOCK_SIZE must stay within 256, or the copy throws and the
                                 // catch reports Failed. blockIndex is a byte, so the bound must
                                 // also stay below 255 for the loop to end.
                                 for (byte blockIndex = 0; blockIndex <= NFCDefaultUtils.DALI_ADDRESS_MAX; blockIndex++)
                                 {
-                                    iso15693BlockLen = 8;
-                                    // A block counts as read only when the call returns NoError
-                                    // and reports a length of 5. The first failure ends reading
-                                    // for this tag and leaves the remaining bytes zero.
-                                    if (ST25R3911_Dll.iso15693ReadBlock(mHandle, uid, blockIndex, receiveBuffer, ref iso15693BlockLen) != (int)ST25R3911ComError.NoError
-                                        || iso15693BlockLen != 5)
+                                    // The first block that fails every attempt ends reading for
+                                    // this tag and leaves the remaining bytes zero.
+                                    byte[] blockData = ReadBlock(uid, blockIndex);
+                                    if (blockData == null)
                                     {
                                         break;
                                     }
 
-                                    for (int j = 0; j < NFCDefaultUtils.BLOCK_SIZE; j++)
-                                    {
-                                        // Byte 0 of each response is skipped, and the next
-                                        // BLOCK_SIZE bytes are copied, each sbyte reinterpreted as
-                                        // an unsigned byte.
-                                        readData[bufferIndex++] = (byte)receiveBuffer[1 + j];
-                                    }
+                                    blockData.CopyTo(readData, bufferIndex);
+                                    bufferIndex += blockData.Length;
                                 }
                             }
 
@@ -372,8 +368,9 @@
 
         /// <summary>
         /// Returns true only when system information is read and every block of every item is
-        /// written. It stops at the first failed block, and items or blocks already written stay on
-        /// the tag. A null or empty uid or dataList returns false without any reader call.
+        /// written and confirmed by WriteBlock. It stops at the first block that cannot be
+        /// confirmed, and items or blocks already written stay on the tag. A null or empty uid or
+        /// dataList returns false without any reader call.
         /// </summary>
         private Boolean WriteConfigData(byte[] uid, List<NFCDataItem> dataList)
         {
@@ -389,8 +386,6 @@
                 sbyte[] sysInfo = new sbyte[128];
                 byte[] writeData = new byte[read_block_size];
                 int writeBlockIndex = 0;
-                ST25R3911ComError writeError = ST25R3911ComError.NoError;
-                uint response_flags = 0;
 
                 if (ST25R3911_Dll.iso15693GetSystemInformation(mHandle, uid, sysInfo, ref sysInfoLen) == (int)ST25R3911ComError.NoError)
                 {
@@ -411,15 +406,9 @@
                             // that helper.
                             writeData = ByteUtils.CopyBuffer(item.Buffer, i * NFCDefaultUtils.BLOCK_SIZE, NFCDefaultUtils.BLOCK_SIZE);
                             
-                            writeError = ST25R3911_Dll.iso15693WriteBlock(mHandle, uid, (byte)writeBlockIndex, writeData, (uint)writeData.Length, null, ref response_flags, false);
-                            Console.WriteLine("ISO15693 writeCode = " + writeError);
-                            if(writeError == ST25R3911ComError.NoError)
+                            isSuccess = WriteBlock(uid, (byte)writeBlockIndex, writeData);
+                            if (!isSuccess)
                             {
-                                isSuccess = true;
-                            }
-                            else
-                            {
-                                isSuccess = false;
                                 break;
                             }
                         }
@@ -512,9 +501,7 @@
                 bufferIndex = 0;
                 receiveData = new byte[(readBlockCount * NFCDefaultUtils.BLOCK_SIZE)];
                 sbyte[] sysInfo = new sbyte[128];
-                sbyte[] receiveBuffer = new sbyte[8];
                 uint sysInfoLen = 128;
-                uint iso15693BlockLen = 8;
 
                 if (ST25R3911_Dll.iso15693GetSystemInformation(mHandle, uid, sysInfo, ref sysInfoLen) == (int)ST25R3911ComError.NoError)
                 {
@@ -523,22 +510,71 @@
                     // must stay at or below 255.
                     for (byte blockIndex = 0; blockIndex < readBlockCount; blockIndex++)
                     {
-                        iso15693BlockLen = 8;
-                        if (ST25R3911_Dll.iso15693ReadBlock(mHandle, uid, (byte)(readBlockIndex + blockIndex), receiveBuffer, ref iso15693BlockLen) != (int)ST25R3911ComError.NoError
-                            || iso15693BlockLen != 5)
+                        byte[] blockData = ReadBlock(uid, (byte)(readBlockIndex + blockIndex));
+                        if (blockData == null)
                         {
                             break;
                         }
 
-                        for (int j = 0; j < NFCDefaultUtils.BLOCK_SIZE; j++)
-                        {
-                            receiveData[bufferIndex++] = (byte)receiveBuffer[1 + j];
-                        }
+                        blockData.CopyTo(receiveData, bufferIndex);
+                        bufferIndex += blockData.Length;
                     }
                 }
             }
 
             return receiveData;
+        }
+
+        /// <summary>
+        /// Reads one block and returns its BLOCK_SIZE data bytes, or null when all
+        /// MaxBlockAttempts tries fail. A try counts only when the call returns NoError and
+        /// reports a length of 5.
+        /// </summary>
+        private byte[] ReadBlock(byte[] uid, byte blockAddress)
+        {
+            for (int attempt = 0; attempt < MaxBlockAttempts; attempt++)
+            {
+                sbyte[] receiveBuffer = new sbyte[8];
+                uint iso15693BlockLen = 8;
+                if (ST25R3911_Dll.iso15693ReadBlock(mHandle, uid, blockAddress, receiveBuffer, ref iso15693BlockLen) == (int)ST25R3911ComError.NoError
+                    && iso15693BlockLen == 5)
+                {
+                    byte[] blockData = new byte[NFCDefaultUtils.BLOCK_SIZE];
+                    for (int j = 0; j < blockData.Length; j++)
+                    {
+                        // Byte 0 of the response is skipped, and each sbyte after it is
+                        // reinterpreted as an unsigned byte.
+                        blockData[j] = (byte)receiveBuffer[1 + j];
+                    }
+                    return blockData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one block and reads it back, up to MaxBlockAttempts times. Only the read-back
+        /// decides: a write whose reply was lost still succeeds when the tag holds the data, and a
+        /// write that returned NoError fails when it does not.
+        /// </summary>
+        private bool WriteBlock(byte[] uid, byte blockAddress, byte[] writeData)
+        {
+            uint response_flags = 0;
+            for (int attempt = 0; attempt < MaxBlockAttempts; attempt++)
+            {
+                ST25R3911ComError writeError = ST25R3911_Dll.iso15693WriteBlock(mHandle, uid, blockAddress, writeData, (uint)writeData.Length, null, ref response_flags, false);
+                Console.WriteLine("ISO15693 writeCode = " + writeError);
+
+                // Only the bytes that were sent are compared, in case the last chunk is short.
+                byte[] storedData = ReadBlock(uid, blockAddress);
+                if (storedData != null && storedData.Take(writeData.Length).SequenceEqual(writeData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
